The countdown on the confirm dialog's cancel button is unreliable. The button never shows the full starting number, and a countdown configured without a format fails on its first tick. If the window is given a new dialog while an earlier one is still counting, the old countdown carries on and can cancel the new dialog. The last tick can also overwrite the text of a dialog opened by the cancel callback. Each countdown should belong to one dialog only, show its full time from the start, keep the plain cancel text when no format is given, and end as soon as any button is pressed.

The countdown starts in SwitchView. When cancelTime is positive, the code stores the seconds and the format and starts a one-second loop on OnTimer. When cancelTime is zero or less, it does nothing at all, and that is the main fault. The branch treats "this dialog has no countdown" as "there is nothing to do", although a loop from an earlier dialog may still be running in the same window object.

The only place that stops the loop is OnUnRegister. That is enough if every dialog is closed before the next one appears. I know that both the game state code and the tips helper open this window through the UI controller, and the tips helper fills in no countdown at all. If such a tip arrives while a countdown dialog is up, the controller probably hands the new Data to the existing window, and OnUnRegister does not run in between.

Take a first dialog with cancelTime 5 and format "Later ({0})". After two ticks timerNumber is 3. Now a second dialog arrives with cancelTime 0 and cancelTxt "No". Under the present lines SetShow writes "No" and stores the new callbacks, but the loop goes on: the next tick writes "Later (2)", and two ticks later the count reaches zero and OnBtnCancel runs the second dialog's cancel callback. Nobody has answered that dialog. With the change, SwitchView ends the first countdown straight after SetShow, and the button keeps "No" until someone presses something.

The display is also off at the start. The first write of the number happens inside OnTimer, after the decrement. With cancelTime 3, cancelTxt "Cancel" and format "Cancel ({0})", the player sees "Cancel", then "Cancel (2)", then "Cancel (1)". The 3 never appears, so the button looks like an ordinary one for the first second. Writing the remaining time when the countdown starts gives "Cancel (3)", "Cancel (2)", "Cancel (1)", and the cancel path still runs on the third tick, so the length of the countdown does not change.

The end of the countdown has an ordering problem. At zero, OnTimer calls OnBtnCancel and then falls through to the line that formats the button text. The cancel callback runs inside that call, and it may well open another confirm dialog in this same window. If that dialog has no countdown, the leftover line writes the old format with 0 over its fresh cancel text. Returning right after OnBtnCancel fixes this. A side effect is that the closing dialog no longer flips to 0 on its way out, which I consider right, because the count is over by then.

The format itself is optional in practice. cancelTimeFormat is a plain field with no default, so a caller can set cancelTime and leave the format null. string.Format then throws ArgumentNullException on the first tick. I want such a countdown to run silently, with the button keeping the cancel text that SetShow wrote. Inventing a default format would put words on the button that no caller chose, and refusing to count would ignore a cancelTime that was clearly asked for.

I test for null only, not for an empty string. An empty format is legal today and produces a blank button, and although that is an odd thing to want, it is not part of this problem. A format without a {0} slot also keeps working as it does now, since string.Format simply returns it unchanged on every write.

The buttons need attention too. OnBtnOK copies its callback, calls Close and invokes the copy, and the comment there is careful to say "if Close leads there" about OnUnRegister. I take that caution seriously. If closing involves a transition, the unregister step probably comes later, and the loop stays alive in the meantime. A player who presses OK with one second left could then get the OK callback followed by the cancel callback from the tick at zero. The countdown should end at the press, not whenever the window finishes closing.

The same reasoning covers the close button. It is wired directly to Close, so it runs neither callback, and that should stay true even if a tick falls due while the window is going away. It gets a small handler of its own that stops the countdown and then closes. I do not make it run the cancel callback, because a caller that shows the close button today gets a silent dismissal from it, and changing that would be a different decision.

SetCancelTimer already exists with the right parameters, a time and a format, and an empty body. It is the natural home for this logic, so I fill it in and do not grow SwitchView. It always stops first and then starts only for a positive time. Calling it for every Data makes the rule simple: a new dialog replaces the countdown, including replacing it with none. It has to come after SetShow, because the remaining seconds are written over the cancel text that SetShow puts there.

I considered clearing the loop only in the branch where cancelTime is zero or less, which would be the smallest fix for the stale countdown. It leaves a positive cancelTime calling Timer.Loop while an earlier loop with the same handler may be active. Whether Timer replaces or doubles such a registration would have to be checked, and I would rather not depend on it. Clearing before every start gives one loop in either case.

Stopping does three things together: it clears the loop, sets timerNumber to zero and drops the format. OnUnRegister uses the same step, so there is a single definition of a stopped countdown. Clearing when nothing is registered is not a new demand on Timer, since OnUnRegister already does it for dialogs that never counted. At zero the clear now certainly happens from within OnTimer itself. That probably happens today as well when Close unregisters the window at once, but it deserves a quick check in Timer.

What callers notice is limited to dialogs with a countdown, or those that follow one. The full number appears at once, a missing format no longer throws, and an earlier countdown no longer reaches into a later dialog. A dialog that never has a countdown keeps its texts, buttons and callbacks, and the order of closing first and invoking the callback afterwards stays as it is for OK and cancel. The comments that describe the countdown need to follow, because the present ones say that the button is written only on ticks and that with cancelTime 3 it shows 2 first.

Tests should pin the sequence for cancelTime 3: the 3 directly after opening, then 2 and 1, then exactly one cancel callback. A second case should give the open window a dialog without a countdown and advance past the old deadline, expecting an untouched label and no callback. Others should cover a null format that still cancels on time, a cancel callback that opens a plain dialog and finds its cancel text intact, and a press on OK or close just before zero, after which the cancel callback never runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a reusable confirm dialog configured by a Data object passed to SwitchView. SetShow fills
- * the texts, toggles the OK and close buttons and stores the OK and cancel callbacks. A positive
- * cancelTime starts a one-second timer that counts down on the cancel button and takes the cancel
- * path at zero. The OK and cancel buttons close the window before invoking their stored callback,
- * and OnUnRegister stops the timer and drops both callbacks.
+ * the texts, toggles the OK and close buttons and stores the OK and cancel callbacks. SetCancelTimer
+ * then replaces whatever countdown was running: a positive cancelTime is shown on the cancel button
+ * at once, counts down once per second and takes the cancel path at zero. Every button stops the
+ * countdown and closes the window; OK and cancel then invoke their stored callback. OnUnRegister
+ * stops the countdown and drops both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             public Action cancelAC;
             /// <summary>
             /// Composite format with a {0} slot for the remaining seconds, written to the cancel
-            /// button on each tick.
+            /// button when the countdown starts and on each tick. Without it the button keeps
+            /// cancelTxt while the countdown runs.
             /// </summary>
             public string cancelTimeFormat;
             public string confirmTxt = "确定";
@@ -49,9 +51,13 @@
         RectTransform rect;
         
         /// <summary>
-        /// Seconds left in the countdown, decremented once per OnTimer call.
+        /// Seconds left in the countdown, decremented once per OnTimer call. Zero when no countdown
+        /// is running.
         /// </summary>
         int timerNumber;
+        /// <summary>
+        /// Format of the running countdown, null when the remaining seconds are not to be written.
+        /// </summary>
         string timeformat;
 
         public PopConfirmWindow()
@@ -65,14 +71,9 @@
             {
                 Data win = data as Data;
                 SetShow(win.popType, win.des, win.okAC, win.cancelAC, win.title, win.confirmTxt, win.cancelTxt, win.closeBtn);
-                if (win.cancelTime > 0)
-                {
-                    timerNumber = win.cancelTime;
-                    timeformat = win.cancelTimeFormat;
-                    // The loop is cleared in OnUnRegister, so closing the window stops the
-                    // countdown.
-                    Timer.Loop(1, OnTimer);
-                }
+                // Runs for every Data, also one without a countdown: the window may still be showing
+                // an earlier dialog whose timer would otherwise cancel this one.
+                SetCancelTimer(win.cancelTime, win.cancelTimeFormat);
             }
         }
 
@@ -102,7 +103,7 @@
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
-            Timer.Clear(OnTimer);
+            StopCancelTimer();
             cancel = null;
             ok = null;
         }
@@ -135,19 +136,57 @@
 
         void OnTimer()
         {
-            // With cancelTime 3, the button shows 2, then 1, and at 0 the cancel callback runs
-            // through OnBtnCancel.
+            // With cancelTime 3, the button shows 3 from the start, then 2, then 1, and at 0 the
+            // cancel callback runs through OnBtnCancel.
             timerNumber -= 1;
             if (timerNumber == 0)
             {
+                // Nothing may touch the button after this: the callback can reopen this same
+                // window, and the button then carries the text of the new dialog.
                 OnBtnCancel();
+                return;
+            }
+            ShowCancelTime();
+        }
+
+        /// <summary>
+        /// Replaces the current countdown; a time of zero or less only stops it. The cancel text
+        /// must already be set, since the remaining seconds are written over it.
+        /// </summary>
+        void SetCancelTimer(int time, string nameformat)
+        {
+            StopCancelTimer();
+            if (time <= 0)
+            {
+                return;
+            }
+            timerNumber = time;
+            timeformat = nameformat;
+            ShowCancelTime();
+            Timer.Loop(1, OnTimer);
+        }
+
+        /// <summary>
+        /// Stops the countdown. Does no harm when none is running.
+        /// </summary>
+        void StopCancelTimer()
+        {
+            Timer.Clear(OnTimer);
+            timerNumber = 0;
+            timeformat = null;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the cancel button. Without a format the button keeps
+        /// its plain text.
+        /// </summary>
+        void ShowCancelTime()
+        {
+            if (timeformat == null)
+            {
+                return;
             }
             component.Cancel_BtnTextT.text = string.Format(timeformat, timerNumber);
-        }
-
-        void SetCancelTimer(int time, string nameformat)
-        {
-
         }
 
 
@@ -155,11 +194,24 @@
         {
             component.ok_Btn.OnClickEvent = OnBtnOK;
             component.cancel_Btn.OnClickEvent = OnBtnCancel;
-            component.close_Btn.OnClickEvent = Close;
+            component.close_Btn.OnClickEvent = OnBtnClose;
+        }
+
+        /// <summary>
+        /// Closes without an answer: neither callback runs, so a pending countdown must not reach
+        /// zero and run the cancel one.
+        /// </summary>
+        void OnBtnClose()
+        {
+            StopCancelTimer();
+            Close();
         }
 
         void OnBtnOK()
         {
+            // An answer ends the countdown right here, whatever Close does next, so that its zero
+            // cannot run the cancel callback as well.
+            StopCancelTimer();
             // The callback is copied first because OnUnRegister nulls ok; if Close leads there,
             // the local copy still runs.
             var temp = ok;
@@ -169,6 +221,7 @@
 
         void OnBtnCancel()
         {
+            StopCancelTimer();
             var temp = cancel;
             Close();
             temp?.Invoke();
